Checking in to and checking out of a patrol site each fill in the full request body separately, although the two bodies differ only in the activity text and in how missing coordinates are written. A field added or corrected for one can easily be forgotten for the other, and the server would then get uneven records for the same visit. The body of a check-in and a check-out should be defined in one place. Public methods and everything sent must stay exactly as they are, including the differing treatment of missing coordinates. Failed attempts are out of scope.

The weakness is spelled out in the file's own header comment: the three write methods build nearly identical bodies, post to the same endpoint, and are told apart by the Activity text. The check-out body shows how much is being repeated: employee, company and user ids, the site, a rebuilt device time, the range flag, four distance-related decimals, the off-site type, the callout and two runsheet ids. Check-in takes the same parameters in the same order, so a new field means two matching changes, and the compiler says nothing if only one is made.

Only two things really differ between the pair. One is the literal "in" against "out". The other is easy to miss: check-in turns null coordinates into an empty string, while check-out hands them straight to JsonConvert.SerializeObject. I want those two decisions to stay in the public methods, where the difference is visible, and everything else to live in a single private method, SendPatrolActivity, that takes the activity text and the already prepared coordinates string and then builds and posts the request.

Passing the coordinates as a string rather than as a UserCoordinates object is deliberate. If the shared method did the serializing, it would have to choose one null rule, or branch on the activity text to keep both. The first changes what is sent, and the second hides a caller's quirk inside common code. Whether the empty string or the JSON null is the better value is a question for whoever owns the server side, and this refactor should not answer it by accident.

Having check-out simply call StartPatrolActivity is the other tempting route, but that method always means "in", so it would need an extra public parameter and would probably force the interface to move as well. I also leave the failed attempt with its own body. It probably does not fill the off-site, callout and runsheet fields, and routing it through the shared method would assign them explicitly as null. That is likely harmless, but it depends on how the model treats unset properties, so I would rather not rest on it here.

Take a check-out with null coordinates and a device time of 09:05:07.900 UTC. Today the body carries Activity "out", UserCoordinates as the four-character text null, and a DeviceTime of 09:05:07 with kind Unspecified. Afterwards, EndPatrolActivity serializes the null to that same text and passes it along with "out", and the shared method rebuilds the time from its parts in the same way. The three values are identical.

A check-in with the same inputs has Activity "in" and an empty UserCoordinates string today. StartPatrolActivity still makes that choice itself before handing over, so the empty string arrives unchanged. With real coordinates both methods go through the same serializer call as before. The one shift is in order: the coordinates are now serialized before the ids are read from UserDefaultsManager, where the initializer reads the ids first. There is no await between the two steps in either arrangement, and a serializer failure still surfaces through the returned task because the public methods stay async, so I do not expect a caller to notice.

Signatures and optional parameters stay untouched, which keeps the interface satisfied and existing calls compiling. The remark about the nullable enum cast moves to the shared method, since that is where the cast now happens: null stays null, and any other off-site type goes out as its number. The header comment has to change too, because it would otherwise still describe three separate near-identical bodies. I should check that BaseService has no member called SendPatrolActivity, though a clash seems unlikely.

A test should capture the body handed to CustomSendAsync and compare check-in and check-out for the same arguments, expecting every field except Activity to match when coordinates are present. A second case with null coordinates should pin the empty string for check-in and the text null for check-out. The shared method takes several neighbouring decimal? arguments, and two runsheet ids of type int?, so each should get a distinct value in the test; swapped arguments would compile without complaint.

@@ -3,9 +3,10 @@
  * the inherited CustomSendAsync. It also fetches the employee's last in-range activity and last
  * docket number. Every request is stamped with the company and employee ids that
  * UserDefaultsManager holds at the moment of the call, so those ids must be set before any method
- * runs. The three write methods build nearly identical bodies and all post to the
- * StartPatrolActivity endpoint; the Activity text, in or out, is what tells them apart. The two
- * reads fill a URL template with the company id and then the employee id.
+ * runs. Check-in and check-out share one private method that builds and posts the body; the failed
+ * attempt builds its own, smaller body. All of them post to the StartPatrolActivity endpoint, where
+ * the Activity text, in or out, tells a check-in from a check-out. The two reads fill a URL
+ * template with the company id and then the employee id.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,18 @@
         /// </summary>
         public async Task<PatrolActivity> StartPatrolActivity(int patrolSiteId, DateTime deviceTime, UserCoordinates userCoordinates, bool isWithinRange, PatrolOffSiteType? offSiteType, decimal? patrolSiteLatitude, decimal? patrolSiteLongitude, decimal? patrolSiteMaximumDistanceThreshold, decimal? userDistanceFromPatrolSite, IncidentCallout incidentCallOut = null, int? runsheetSessionId = null, int? runsheetSessionVisitId = null)
         {
+            var coordinates = userCoordinates == null ? string.Empty : JsonConvert.SerializeObject(userCoordinates);
+            return await SendPatrolActivity("in", patrolSiteId, deviceTime, coordinates, isWithinRange, offSiteType, patrolSiteLatitude, patrolSiteLongitude, patrolSiteMaximumDistanceThreshold, userDistanceFromPatrolSite, incidentCallOut, runsheetSessionId, runsheetSessionVisitId);
+        }
+
+        /// <summary>
+        /// Builds and posts the body shared by check-in and check-out. The caller supplies the
+        /// Activity text and the coordinates already in the form in which they are sent.
+        /// </summary>
+        private async Task<PatrolActivity> SendPatrolActivity(string activity, int patrolSiteId, DateTime deviceTime, string userCoordinates, bool isWithinRange, PatrolOffSiteType? offSiteType, decimal? patrolSiteLatitude, decimal? patrolSiteLongitude, decimal? patrolSiteMaximumDistanceThreshold, decimal? userDistanceFromPatrolSite, IncidentCallout incidentCallOut, int? runsheetSessionId, int? runsheetSessionVisitId)
+        {
+            // The nullable enum cast for OffSiteType keeps null as null and otherwise sends the
+            // enum's underlying number.
             var request = new PatrolActivity
             {
                 EmployeeId = UserDefaultsManager.CurrentUserEmployeeId,
@@ -66,9 +79,9 @@
                 UserId = UserDefaultsManager.CurrentUserEmployeeId,
                 PatrolSiteId = patrolSiteId,
                 DeviceTime = new DateTime(deviceTime.Year, deviceTime.Month, deviceTime.Day, deviceTime.Hour, deviceTime.Minute, deviceTime.Second, DateTimeKind.Unspecified),
-                Activity = "in",
+                Activity = activity,
                 IsWithinRange = isWithinRange,
-                UserCoordinates = userCoordinates == null? string.Empty: JsonConvert.SerializeObject(userCoordinates),
+                UserCoordinates = userCoordinates,
                 PatrolSiteLatitude = patrolSiteLatitude,
                 PatrolSiteLongitude = patrolSiteLongitude,
                 PatrolSiteMaximumDistanceThreshold = patrolSiteMaximumDistanceThreshold,
@@ -89,29 +102,7 @@
         /// </summary>
         public async Task<PatrolActivity> EndPatrolActivity(int patrolSiteId, DateTime deviceTime, UserCoordinates userCoordinates, bool isWithinRange, PatrolOffSiteType? offSiteType ,decimal? patrolSiteLatitude, decimal? patrolSiteLongitude, decimal? patrolSiteMaximumDistanceThreshold, decimal? userDistanceFromPatrolSite, IncidentCallout incidentCallOut = null, int? runsheetSessionId = null, int? runsheetSessionVisitId = null)
         {
-            // The nullable enum cast for OffSiteType keeps null as null and otherwise sends the
-            // enum's underlying number.
-            var request = new PatrolActivity
-            {
-                EmployeeId = UserDefaultsManager.CurrentUserEmployeeId,
-                CompanyId = UserDefaultsManager.CurrentUserCompanyId,
-                UserId = UserDefaultsManager.CurrentUserEmployeeId,
-                PatrolSiteId = patrolSiteId,
-                DeviceTime = new DateTime(deviceTime.Year, deviceTime.Month, deviceTime.Day, deviceTime.Hour, deviceTime.Minute, deviceTime.Second, DateTimeKind.Unspecified),
-                Activity = "out",
-                IsWithinRange = isWithinRange,
-                UserCoordinates = JsonConvert.SerializeObject(userCoordinates),
-                PatrolSiteLatitude = patrolSiteLatitude,
-                PatrolSiteLongitude = patrolSiteLongitude,
-                PatrolSiteMaximumDistanceThreshold = patrolSiteMaximumDistanceThreshold,
-                UserDistanceFromPatrolSite = userDistanceFromPatrolSite,
-                OffSiteType = (int?)offSiteType,
-                IncidentCallout = incidentCallOut,
-                RunsheetSessionId = runsheetSessionId,
-                RunsheetSessionVisitId = runsheetSessionVisitId
-            };
-
-            return await CustomSendAsync<PatrolActivity>(EndpointName.SecondEndpoints.StartPatrolActivity, null, request);
+            return await SendPatrolActivity("out", patrolSiteId, deviceTime, JsonConvert.SerializeObject(userCoordinates), isWithinRange, offSiteType, patrolSiteLatitude, patrolSiteLongitude, patrolSiteMaximumDistanceThreshold, userDistanceFromPatrolSite, incidentCallOut, runsheetSessionId, runsheetSessionVisitId);
         }
 
         /// <summary>
